The speed settings panel has a reset button and three speed choices, but nothing tells the user what the preset speed limit actually is. The reset button simply turns on or off, so there is no way to tell what clicking it will do, or why it is greyed out. None of the three choices shows which one is the preset. Users should be able to hover over the panel and see which speed is the preset. The reset button should name the value it restores, and it should also explain itself while it is disabled.

Today `OnSettingsUpdated` does two things once `State` is available. It checks the radio button that matches the current `SpeedLimit`, and it sets `ResetSpeedLimitButton.IsEnabled` to whether the current limit differs from `State.Settings.Preset.Task.Scan.SpeedLimit`. The preset value itself is never surfaced. It is only compared against. The sole hint a user gets is that the reset button is enabled or disabled, which tells them the limit has drifted from the preset but not what it drifted from.

What I want is hover text. The radio button whose value is the preset gets a tooltip marking it as the preset speed limit. The reset button gets a tooltip naming the preset value, phrased as an action while it is enabled and as an explanation while it is disabled. Both depend on the preset and the current value, and `OnSettingsUpdated` already reads both and runs on every settings change. That makes it the right place to refresh them. The settings panel sets `State` and then calls `OnSettingsUpdated` directly, so the hints appear as soon as the panel is wired up and follow every later update.

I considered changing the radio buttons' content, for example appending "(preset)" to the label. The labels are defined in the markup, though, and I do not know what form their content takes. Rewriting it from code could clash with however it is styled. A tooltip is additive and leaves the visible layout alone. The same reasoning rules out adding a separate label for the preset. That would need a new element in the markup, and the tooltips achieve the same thing with the controls that already exist.

For finding the preset button I reuse `GetMatchingSpeedLimitButton(defaults.SpeedLimit)`. That keeps one definition of how a `SpeedLimitType` maps to a button, including the fallback where anything other than `Slow` or `Medium` lands on the Fast button. The new helper loops over the three buttons and gives the preset one the tooltip "Preset speed limit". The other two get null, so a stale hint disappears if the preset ever changes.

The reset tooltip needs a readable name for the preset. `ToString()` on the enum would be the obvious choice, but it breaks the fallback. A value outside the named members would print as a number, while the panel shows the Fast button as checked. So I add a small static `GetSpeedLimitName` with the same switch shape as `GetMatchingSpeedLimitButton`: `Slow` gives "Slow", `Medium` gives "Medium", and everything else gives "Fast". The name in the tooltip then always agrees with the button the user sees checked for that value. I also extend the comment on `GetMatchingSpeedLimitButton` so anyone changing the fallback knows the name helper mirrors it.

The reset tooltip's wording follows the same condition as `IsEnabled`, namely `current != preset`. When they differ, the text reads "Reset the speed limit to the preset (Medium)". When they match, it reads "The speed limit already matches the preset (Medium)". Keeping both on the same comparison means the tooltip can never say "reset" while the button is greyed out, or the reverse.

A disabled WPF control does not show its tooltip by default. Without extra handling, the explanatory text for the disabled case would never appear. The constructor therefore calls `ToolTipService.SetShowOnDisabled(ResetSpeedLimitButton, true)` right after `InitializeComponent`. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using is required. This runs before the early call to `OnSettingsUpdated`. That call still returns immediately because `State` is null, so nothing about construction changes apart from this one attached property.

For an example, take a preset of `Medium` and a current value of `Fast`. Right now the Fast button is checked, the reset button is enabled, and no text says what reset would restore. With the hints, the Medium button carries "Preset speed limit", the Slow and Fast buttons have no tooltip, and the reset button reads "Reset the speed limit to the preset (Medium)". Now take current and preset both `Slow`. Right now the reset button is simply disabled. Afterwards the Slow button carries the preset hint, and hovering the disabled reset button shows "The speed limit already matches the preset (Slow)".

There is one edge case I considered: a stored value outside the three named members. It still checks the Fast button exactly as before. If the preset is `Fast`, the comparison in the tooltip uses the raw enum values, just as `IsEnabled` does. Reset stays enabled and the tooltip says it resets to Fast, which is accurate. Nothing in the selection or reset paths changes. `SelectSpeedLimit` and `ResetSpeedLimitButton_Click` keep sending the same "SpeedLimit" update under the same conditions, and the hint refresh has no side effects on settings.

One thing still has to be checked. The radio buttons and the reset button probably have no tooltips set in markup today, since this code would now overwrite them on every update. If one did exist, the markup text would be replaced after the first settings update. Assigning a null tooltip to the non-preset buttons would also drop any markup tooltip there.

A test should load a state whose preset and current values differ, call `OnSettingsUpdated`, and assert the following. Exactly one radio button has a non-null tooltip, and it is the one for the preset. The reset button's tooltip names the preset and uses the reset wording. A second case with matching values should get the "already matches" wording while `IsEnabled` is false. A third case should use an undefined enum value as the preset and confirm that the Fast button gets the hint and the name shown is "Fast".

@@ -16,6 +16,8 @@
         public SpeedPanel()
         {
             InitializeComponent();
+            // Let the reset button explain itself even while it is disabled.
+            ToolTipService.SetShowOnDisabled(ResetSpeedLimitButton, true);
             // State is null during construction, so this returns before any button is checked.
             OnSettingsUpdated(this, EventArgs.Empty);
         }
@@ -42,16 +44,49 @@
             GetMatchingSpeedLimitButton(settings.SpeedLimit).IsChecked = true;
             // The reset button is enabled only while the speed limit differs from the preset.
             ResetSpeedLimitButton.IsEnabled = settings.SpeedLimit != defaults.SpeedLimit;
+            // Mark the preset choice and tell the user what the reset button restores.
+            UpdatePresetHints(settings.SpeedLimit, defaults.SpeedLimit);
+        }
+
+        private void UpdatePresetHints(SpeedLimitType current, SpeedLimitType preset)
+        {
+            var presetButton = GetMatchingSpeedLimitButton(preset);
+            var presetName = GetSpeedLimitName(preset);
+
+            foreach (var button in new[] { SpeedLimitSlowButton, SpeedLimitMediumButton, SpeedLimitFastButton })
+            {
+                button.ToolTip = ReferenceEquals(button, presetButton)
+                    ? "Preset speed limit"
+                    : null;
+            }
+
+            // Uses the same comparison as IsEnabled, so the wording always fits the button's state.
+            ResetSpeedLimitButton.ToolTip = current != preset
+                ? $"Reset the speed limit to the preset ({presetName})"
+                : $"The speed limit already matches the preset ({presetName})";
         }
 
         private RadioButton GetMatchingSpeedLimitButton(SpeedLimitType speedLimit)
         {
             // Any value other than Slow or Medium, including Fast, selects the Fast button.
+            // GetSpeedLimitName uses the same fallback, so keep the two in step.
             return speedLimit switch
             {
                 SpeedLimitType.Slow => SpeedLimitSlowButton,
                 SpeedLimitType.Medium => SpeedLimitMediumButton,
                 _ => SpeedLimitFastButton
+            };
+        }
+
+        private static string GetSpeedLimitName(SpeedLimitType speedLimit)
+        {
+            // Follows the fallback of GetMatchingSpeedLimitButton, so the name always matches
+            // the button that is shown as checked for this value.
+            return speedLimit switch
+            {
+                SpeedLimitType.Slow => "Slow",
+                SpeedLimitType.Medium => "Medium",
+                _ => "Fast"
             };
         }
 
